The shared menu check for mission scenes is looser than its own description. It says pause_restart and pause_manu bring time back "again", but it never checks that pausing stopped time, or that pausing loads nothing. Only pause_restart and replay count scene loads. For pause_manu, restrat and manu it only reads the final scene number, so a menu that loads twice, or loads the wrong scene first, still passes. Every mission that uses the shared checks should confirm that pausing stops time without a load and that each menu loads exactly one scene, the right one.

The base class gives the mission tests two shared scenarios. FailPanelThenReplay expects the fail panel to be showing with time stopped. It then lifts the fingers, calls replay and waits briefly, and asserts that Engine.loads went up by one and that Application.loadedLevel is the mission. MenusLoadTheirScenes takes a snapshot of Engine.loads once at the top. It calls paused and then pause_restart, and asserts one extra load, the mission scene and a time scale of 1. After that the checks get thinner. pause_manu is checked only for level 0 and time scale 1. restrat is checked only for the levels scene and manu only for level 0, and neither count is compared against the load counter.

So the summary's "with time running again" is only half tested. Nothing asserts that paused set Time.timeScale to 0. If paused did nothing at all, pause_restart would still report 1 and the test would pass. The scene checks on the later menus also have a gap. Suppose pause_manu loaded scene 0 twice, or loaded the mission again and then scene 0 inside one call. The single assert on Application.loadedLevel would still see 0. The load counter exists for exactly this, but only the first menu and replay use it.

I want one way to say "these commands load exactly one scene, and it is this one", and I want every scene change in the two scenarios to go through it. A small helper, LoadsScene, takes the expected scene and the commands to run. It snapshots Engine.loads just before running them and asserts the tuple of the new count and the loaded level. The snapshot belongs inside the helper, not at the top of the scenario. The "load " + mission commands in between very probably count as loads themselves, so a single snapshot cannot be compared against several steps. A second helper, Pause, calls paused on the manager and asserts that Engine.loads has not moved and that Time.timeScale is 0. Both helpers are protected, so the mission test classes can use them directly as well. The snow tests, for example, call paused by hand after the fail panel.

I considered patching MenusLoadTheirScenes in place by re-reading Engine.loads before each step. That would repeat the same three-line pattern six times and still leave FailPanelThenReplay doing it its own way. Sharing the helper keeps both scenarios in one style. It also makes the replay check a single line while keeping every assertion it has today: the panel objects are active, time is 0, the fingers are lifted, the wait is 0.02 and there is exactly one load of the mission scene.

Two examples show the difference. Take a manager whose paused only shows a panel and leaves Time.timeScale at 1. Today the first two lines of MenusLoadTheirScenes pass, because the tuple compares (loads + 1, mission, 1f) and nothing looks at time in between. With the new lines, Pause fails first, expecting (loads, 0f) and getting (loads, 1f). Now take a pause_manu that loads scene 0 twice. Today the assert sees (0, 1f) and passes. With the new lines, LoadsScene expects (loads + 1, 0) and gets (loads + 2, 0), and it fails.

Callers keep their signatures. The offroad tests call these scenarios with manager game_manager, mission 3 and levels scene 5, and the snow tests with snow_game, mission 4 and levels scene 6. Nothing they pass changes. What is stricter is the set of things a passing run now proves, which is the point. The risk is that a manager's restrat or manu really does load more than once. That is probably not the case, since the current asserts read Application.loadedLevel right after the call with no wait, which points to a single synchronous load. If it does happen, it is a behaviour worth seeing rather than hiding.

Some edge cases remain. The time scale after restrat and manu is still not asserted, because those menus are called from a running mission, and the current lines claim nothing about time there. I leave that alone instead of guessing. Replay keeps its short wait inside the commands given to LoadsScene, so the count is still taken after the delayed reload. The summary on MenusLoadTheirScenes is reworded to state the new promises: pausing stops time without loading, and each menu loads exactly one scene.

After this, the mission tests should show that pausing is a real stop and that every menu button in both missions performs one clean scene change.

@@ -41,30 +41,46 @@
 
 	protected const string Accelerate = "touch 1 1800 100";
 
+	/// <summary>Runs the commands and checks they load exactly one scene, and that it is the given one.</summary>
+	protected static void LoadsScene(int scene, params string[] commands)
+	{
+		int loads = Engine.loads;
+		Run(commands);
+		Assert.Equal((loads + 1, scene), (Engine.loads, Application.loadedLevel));
+	}
+
+	/// <summary>Pausing with the level controller on manager stops time and loads nothing.</summary>
+	protected static void Pause(string manager)
+	{
+		int loads = Engine.loads;
+		Run("call " + manager + " paused");
+		Assert.Equal((loads, 0f), (Engine.loads, Time.timeScale));
+	}
+
 	/// <summary>The fail panel shows with time stopped; replay, with the fingers lifted, reloads the mission scene.</summary>
 	protected static void FailPanelThenReplay(string manager, int mission)
 	{
 		Assert.True(Active("main_panel") && Active("btn_replay") && Active("text_fail"));
 		Assert.Equal(0f, Time.timeScale);
-		int loads = Engine.loads;
-		Run("lift 0", "lift 1", "call " + manager + " replay", "wait 0.02");
-		Assert.Equal((loads + 1, mission), (Engine.loads, Application.loadedLevel));
+		LoadsScene(mission, "lift 0", "lift 1", "call " + manager + " replay", "wait 0.02");
 	}
 
 	/// <summary>
-	/// From the mission scene, with the level controller on manager: pause_restart reloads it and
-	/// pause_manu loads scene 0, both with time running again; restrat loads the levels scene and manu scene 0.
+	/// From the mission scene, with the level controller on manager: pausing stops time without a load;
+	/// pause_restart reloads the mission and pause_manu loads scene 0, both with time running again;
+	/// restrat loads the levels scene and manu scene 0. Each menu loads exactly one scene.
 	/// </summary>
 	protected static void MenusLoadTheirScenes(string manager, int mission, int levels)
 	{
-		int loads = Engine.loads;
-		Run("call " + manager + " paused", "call " + manager + " pause_restart");
-		Assert.Equal((loads + 1, mission, 1f), (Engine.loads, Application.loadedLevel, Time.timeScale));
-		Run("call " + manager + " paused", "call " + manager + " pause_manu");
-		Assert.Equal((0, 1f), (Application.loadedLevel, Time.timeScale));
-		Run("load " + mission, "call " + manager + " restrat");
-		Assert.Equal(levels, Application.loadedLevel);
-		Run("load " + mission, "call " + manager + " manu");
-		Assert.Equal(0, Application.loadedLevel);
+		Pause(manager);
+		LoadsScene(mission, "call " + manager + " pause_restart");
+		Assert.Equal(1f, Time.timeScale);
+		Pause(manager);
+		LoadsScene(0, "call " + manager + " pause_manu");
+		Assert.Equal(1f, Time.timeScale);
+		Run("load " + mission);
+		LoadsScene(levels, "call " + manager + " restrat");
+		Run("load " + mission);
+		LoadsScene(0, "call " + manager + " manu");
 	}
 }
